The scene's helpers for driving the player can hang a test run. Walk loops until the player is within a millimetre of the target. If the target can never be reached, for example a point the surface projection moves away from, the loop never ends. Tests that wait for something to happen have only fixed Frames(n) waits, so they can't stop early or say whether the thing happened. I want an optional time limit on Walk, with a result saying whether the player arrived. I also want a bounded wait for a condition, FramesUntil. Existing calls must behave exactly as they do now.

Walk's only exit today is the loop condition `(to - t.position).magnitude > 1e-3f`. With `alongSurface` true, every step sets the position to `TerrainHit.GetPositionOnTerrain(p, 0f)`. On the last step p is `to` itself, so the player lands on the projection of `to`, not on `to`. If `to` sits off the surface, say a point lifted above the ground, that projection probably stays more than a millimetre away. The loop then steps forever and the test process never returns. Nothing in the loop counts frames or time, so there is no way to cap it.

Waiting has the same weakness. Frames(seconds) takes a fixed number of steps, so a test that waits for a creature to flee or a bullet to land has two bad options. It can over-wait with a generous Frames(3f), or it can write its own stepping loop. Either way it gets no answer to whether the thing happened in time.

I want both to run on game time, measured the way Frames already measures it. Frames steps while `s < seconds - 1e-4f`, and that margin is what gives 60 steps for one second instead of a stray 61st. I am moving that comparison into a small private helper, FrameFits(spent, seconds), so every bounded loop counts frames the same way. Frames keeps the identical comparison, so its step count does not change for any input.

Walk gains a fourth parameter, maxSeconds, defaulting to float.PositiveInfinity. That is a compile-time constant, so it works as a default. `float.PositiveInfinity - 1e-4f` is still infinity and `spent < infinity` always holds, so an unlimited walk behaves exactly as today. Walk now returns bool. It returns true when the loop condition fails, meaning the player is within 1 mm. It returns false when the limit leaves no room for another frame. The limit is checked at the top of each pass, after the distance test, so arriving on the last allowed frame still counts as arriving.

Here are some examples. Take a target 100 units away at speed 6. Each frame covers 6/60 = 0.1, so today the walk takes about 1000 frames and returns nothing. With maxSeconds 1 it takes 60 frames, covers about 6 units and returns false. With no limit it takes the same 1000 frames as before and returns true. With maxSeconds 0 and the player not already at the target, it takes no step and returns false. With maxSeconds 0 and the player already at the target, it also takes no step but returns true.

The program and the tests call Walk as a statement: Walk(end, 6f), Walk(end, 20f), and Walk(..., 3f, false) with three positional arguments. Changing the return type from void to bool still compiles for all of them. The new parameter comes last with a default, so every existing call keeps its meaning and its frame count.

The bounded wait is FramesUntil(condition, seconds). It checks the condition before the first frame and again after every frame. It steps only while FrameFits allows, so its worst case is exactly the number of steps Frames(seconds) would take: 60 for one second, 180 for three, none for zero. A condition that already holds costs no frame. One that turns true on the final allowed frame is seen, because the check after that frame comes before the limit check. I use System.Func<bool> fully qualified rather than adding `using System;`. Adding the using would make Object ambiguous in the existing `Object.Instantiate` calls, which mean UnityEngine.Object.

I considered a built-in default cap on Walk, but it would cut off long walks that work today, such as StartTests walking at speed 20. I also considered comparing against the projected target when walking along the surface, but that changes what "arrived" means and depends on TerrainHit details that still have to be checked. A limit the caller opts into changes nothing for existing callers. Returning a bool rather than throwing matches the file, which has no error handling at all and leaves checks to its callers.

The comments need matching updates. The class summary should note that a Walk or wait can be bounded and that FramesUntil also needs Main to have started if its condition reads Main. The "player's hands" line should mention waiting. Walk's own comment about when the walk ends must name the limit and warn that an unreachable target with no limit still never ends.

Tests should pin down the following. Frames(1f) still takes 60 steps. Walk to a far target with maxSeconds 1 returns false after exactly 60 steps. Walk with the default limit to a reachable target returns true in the same number of steps as before. FramesUntil with an already-true condition takes zero steps. FramesUntil with a condition that becomes true after frame 10 returns true after 10 steps. FramesUntil with a never-true condition and 1 second returns false after 60 steps.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Every helper below Build reads Main.t or Main.ct, which Main.Start fills in. So Build must run
 /// first, the caller must add Main to the player, and at least one Host.Step must pass before Walk,
-/// StandNear, Fire or Explode are called.
+/// StandNear, Fire or Explode are called, or FramesUntil with a condition that reads Main. Walk
+/// and FramesUntil can be held to a time limit and then report whether they got there.
 /// </summary>
 public static class Scene
 {
@@ -218,27 +219,40 @@
 		return player;
 	}
 
-	// The player's hands: frames of 1/60 s, walking, firing and setting off explosions.
+	// The player's hands: frames of 1/60 s, bounded waits, walking, firing and setting off
+	// explosions.
 
 	public const float FrameTime = 1f / 60f;
 
+	// Whether one more frame fits after spent seconds of a seconds-long span. The 1e-4 margin
+	// absorbs float drift in spent. For 1 second this allows 60 steps, not a 61st when spent lands
+	// just under 1. Zero or negative seconds allow no steps, and infinity allows any number.
+	static bool FrameFits(float spent, float seconds)
+	{
+		return spent < seconds - 1e-4f;
+	}
+
 	public static void Frames(float seconds)
 	{
-		// The 1e-4 margin absorbs float drift in s. For 1 second this gives 60 steps, not a 61st
-		// when s lands just under 1. Zero or negative seconds give no steps.
-		for (float s = 0f; s < seconds - 1e-4f; s += FrameTime) Host.Step(FrameTime);
+		for (float s = 0f; FrameFits(s, seconds); s += FrameTime) Host.Step(FrameTime);
 	}
 
 	/// <summary>
 	/// Walks the player toward the point at the given speed, one frame a step, along the surface
-	/// or, for a short way, straight.
+	/// or, for a short way, straight. With a finite maxSeconds the walk stops once that much game
+	/// time is spent. Returns whether the player reached the point.
 	/// </summary>
-	public static void Walk(Vector3 to, float speed, bool alongSurface = true)
+	public static bool Walk(Vector3 to, float speed, bool alongSurface = true, float maxSeconds = float.PositiveInfinity)
 	{
 		Transform t = Main.t;
-		// The walk ends once the player is within 1 mm of the target.
+		// Game time the walk has used, counted as Frames counts it.
+		float spent = 0f;
+		// The walk ends once the player is within 1 mm of the target, or, with a finite
+		// maxSeconds, once no further frame fits in the limit. Without a limit, a target the
+		// player can never come within 1 mm of keeps the walk going forever.
 		while ((to - t.position).magnitude > 1e-3f)
 		{
+			if (!FrameFits(spent, maxSeconds)) return false;
 			Vector3 d = to - t.position;
 			// When the target is within one frame's travel, the step lands on it. At speed 6 a
 			// frame covers 0.1, so a gap of 0.05 snaps straight to the target.
@@ -248,7 +262,9 @@
 			// projected onto the terrain.
 			t.rotation = TerrainHit.GetRotationOnTerrain(p);
 			Host.Step(FrameTime);
+			spent += FrameTime;
 		}
+		return true;
 	}
 
 	/// <summary>Stands the player on the surface beside the point, the given distance away.</summary>
@@ -278,4 +294,20 @@
 		Host.Step(FrameTime);
 		return g;
 	}
+
+	/// <summary>
+	/// Steps frames until the condition holds or the seconds run out, and returns whether it held.
+	/// The condition is checked before the first frame and after each one, so a condition that
+	/// already holds costs no frame, and one that turns true on the last allowed frame counts.
+	/// </summary>
+	public static bool FramesUntil(System.Func<bool> condition, float seconds)
+	{
+		// At most as many frames as Frames(seconds) takes: 60 for 1 second, none for zero.
+		for (float s = 0f; !condition(); s += FrameTime)
+		{
+			if (!FrameFits(s, seconds)) return false;
+			Host.Step(FrameTime);
+		}
+		return true;
+	}
 }
